Data Matrix symbols need a clear quiet zone around them, sized in modules, but this class only offers margins in the current unit of measure. Both margins default to zero, so a plain draw produces a symbol touching the image edge. To get a quiet zone today, callers must multiply ModuleSize into all four margins by hand and redo it whenever the module size or unit changes. The class should accept a quiet zone width in modules and apply it on every side.

Today BuildRenderer passes this.LeftMargin, RightMargin, TopMargin and BottomMargin straight to the renderer. Each getter returns either the assigned value or the default converted to the current UOM. All four defaults are 0F, so unless a caller sets margins, the symbol is drawn flush against the image border. The scanning convention for Data Matrix is a quiet zone measured in modules, not in centimetres or pixels. Every caller who wants one has to work out margin = n × ModuleSize in the right unit and assign it four times. If they later change ModuleSize or UOM, those margins go stale.

I want a QuietZone setting that counts modules. It should follow the same pattern as the other settings: a mutable static DefaultQuietZone (0), a private _iQuietZone copied from it in the constructor, and a plain get/set property. In BuildRenderer I compute fQuietZone = _iQuietZone × this.ModuleSize once and add it to each of the four margins before they go to the renderer. ModuleSize and the margins are expressed in the same unit, the current UOM, so the sum needs no conversion. Resolution does not come into it. It is applied equally on all sides, so Rotate does not affect it.

One alternative is a setter that writes n × ModuleSize into the margin fields directly. I reject it. The value would freeze at the module size current at assignment time, and it would overwrite margins the caller set on purpose. Adding the zone at render time keeps the margin properties meaning exactly what they mean now. It also keeps the quiet zone tied to whatever ModuleSize is in effect when the barcode is drawn. Because of this, reading LeftMargin still returns only the caller's margin and does not include the quiet zone. The property comment should say so, so nobody expects the getter to include it.

For the edge cases: the default is 0, so every existing caller gets identical margins and identical images. I guard with _iQuietZone > 0, so a negative value behaves like zero instead of eating into the margins. This matches the rest of the class, whose setters do not throw. The computation sits inside the existing try block, so any failure falls back to the unconfigured renderer as it does now.

Take the defaults: pixel UOM, ModuleSize 3, margins 0. With QuietZone 0, all four margins stay 0 as they are today. With QuietZone 1, each margin becomes 3, so the generated image probably grows by 6 pixels in each direction. For a CM setup with ModuleSize 0.1, LeftMargin 0.5, TopMargin 0.2 and QuietZone 2, the renderer receives left 0.7, top 0.4, and right and bottom 0.2. LeftMargin still reads 0.5. A test should pin down three things. QuietZone 0 leaves the output bytes unchanged. QuietZone 1 widens getGeneratedImageWidthInPixel by twice the module size in pixels. The margin getters are unaffected.

@@ -40,6 +40,7 @@
         public static DataMatrixFNC1Mode DefaultFNC1Mode = DataMatrixFNC1Mode.NotSupported;
         public static System.Drawing.Imaging.ImageFormat DefaultImageFormat = System.Drawing.Imaging.ImageFormat.Png;
         public static bool DefaultIsThrowException = false;
+        public static int DefaultQuietZone = 0;
 
         /// <summary>
         /// NaN marks "not set". float.IsNaN must be used to test for it because NaN never equals
@@ -68,6 +69,7 @@
         private DataMatrixFNC1Mode _fnc1Mode;
         private System.Drawing.Imaging.ImageFormat _imageFormat;
         private bool _bIsThrowException;
+        private int _iQuietZone;
 
         private BarcodeRenderer _renderer;
 
@@ -117,6 +119,7 @@
 
             _imageFormat = DefaultImageFormat;
             _bIsThrowException = DefaultIsThrowException;
+            _iQuietZone = DefaultQuietZone;
 
             // Ensures the generated-size getters have a renderer before the first draw.
             _renderer = new BarcodeRenderer();
@@ -144,10 +147,13 @@
                 barcoder.setBarWidth(this.ModuleSize);
                 barcoder.setBarHeight(this.ModuleSize);
 
-                barcoder.setLeftMargin(this.LeftMargin);
-                barcoder.setRightMargin(this.RightMargin);
-                barcoder.setTopMargin(this.TopMargin);
-                barcoder.setBottomMargin(this.BottomMargin);
+                // The quiet zone is counted in modules and added on top of every margin, so it
+                // follows the module size in effect at draw time.
+                float fQuietZone = _iQuietZone > 0 ? _iQuietZone * this.ModuleSize : 0F;
+                barcoder.setLeftMargin(this.LeftMargin + fQuietZone);
+                barcoder.setRightMargin(this.RightMargin + fQuietZone);
+                barcoder.setTopMargin(this.TopMargin + fQuietZone);
+                barcoder.setBottomMargin(this.BottomMargin + fQuietZone);
                 barcoder.setResolution(_iResolution);
                 barcoder.setRotate(BarcodeUtils.getBarcodeInnerRotate(_rotate));
                 barcoder.setBarcodeWidth(this.ImageWidth);
@@ -365,5 +371,15 @@
             get { return _bIsThrowException; }
             set { _bIsThrowException = value; }
         }
+
+        /// <summary>
+        /// Quiet zone width in modules, added to each margin when drawing. Values of zero or less
+        /// add nothing. The margin getters do not include it.
+        /// </summary>
+        public int QuietZone
+        {
+            get { return _iQuietZone; }
+            set { _iQuietZone = value; }
+        }
     }
 }
